The box and package test checks that a taken item leaves the ground only in the scene of the player who takes it. In a fight the other players matter just as much: if the item stays on the ground for them, nothing fails today. The check is also a bare count, so it cannot say which item went, and one item vanishing while another is swapped for something else passes. Please have the test also confirm that everyone still in the fight sees the same single item go, with nothing new turning up in its place.

OpenAndTake opens a container, counts the item models near the spot, takes one item, and asserts that the count is down by one. Both counts come from Objects(p), where p is the player doing the taking. So the test answers one question: does the taker's own scene lose a model. It never asks what the rest of the fight sees.

That is a real gap for this scene. Three players are running, and in the box loop each of a and b opens a box while the other two processes stand idle. A client that removes the model locally, with the removal never reaching anyone else, satisfies the assertion completely. The result would be an item that one player holds and the others still see lying there, which is the sort of fault a test with several processes is well placed to catch.

The second weakness is the arithmetic. Assert.Equal(before - 1, near()) compares totals and discards names. Suppose four models lie near the spot, call them A, B, C and D, and afterwards the listing has A, B and E. The count goes from 4 to 3, so the present line passes, although C and D are both gone and E has appeared. Comparing names gives a different answer: A and B are matched, E has no counterpart in the earlier list, and the test fails with E's name in the message.

Names are also what makes the check across players worth having. If I only counted in each process, the taker could lose A while another player loses B, and every count would drop by one. I want each viewer to report which model went, and then require that the reports agree. With names, the taker reports A, the watcher reports B, the distinct set has two entries, and Assert.Single rejects it. When both report A, the set has one entry and the check passes.

So I split the existing filter out into ItemsNear, which returns names instead of a number and takes the process as its argument. The conditions themselves stay exactly as they are: the name ends with (Clone), does not start with Jdqs, has a prefab under Resources/Item, and the position is strictly less than 3 units away on each axis. Keeping them identical matters, because the new check should be stricter about what changes and not about what counts as an item.

The comparison goes into OnlyOneGone. It copies the earlier list and removes one entry for each name in the later list. List.Remove drops only the first match, which is what I need when two models share a name: with Bandage(Clone) twice before and once after, one entry is left over and that is the one gone. A set difference such as Except would be shorter but wrong here, since it would treat that same case as nothing having changed. If the later list has a name that cannot be removed, the assertion says which one; if none or several are left over, Assert.Single fails.

For the players who look on, I add a trailing params array to OpenAndTake. The taker is always the first viewer, so a call that names no watchers still checks the taker's scene. The alternative of hard-wiring all three processes into the helper does not work, because the set of useful onlookers differs between the calls.

In the box loop the watchers are simply everyone but p, so a is watched by b and c, and b by a and c. For the package it is different. By then b has been killed and the test has waited for its UILose screen with Ranking. Its scene is probably no longer a reliable view of the ground, and a listing from it may not even contain a local player. Only a is left as a live onlooker, so c opens the package and a watches. Including b would test what a defeated client keeps loaded, which is another subject.

Timing needs some care. Today p is told to wait 1 after opening and again after taking, and then its scene is read. I send the same wait to every viewer at both points, so each process has time to receive what the server passes on. The viewers are also read in order with the taker first, and if commands are handled in sequence, as the present code already relies on, its own pause has passed before any watcher is read. I prefer this to a polling loop: the file already paces itself with these waits, and a loop would hide how late an update is allowed to arrive.

The first reading has to be taken per viewer as well, not once from the taker and reused. Each later list is then compared with the earlier list from the same process, so a difference in what two clients have loaded around the spot does not get mistaken for a taken item. It does mean that a watcher who never sees the contents at all fails: its earlier list is empty, nothing is left over, and Assert.Single throws. I think that is right, because an opened container's contents should be visible to the others too.

There is one assumption I should state. The watchers may be far from the box, since nothing walks them there. If the client loaded ground items only around its own player, a distant watcher would list none and the test would fail for that reason. The box search already picks the nearest of all the boxes it finds in a listing, so the listing probably covers the whole scene, but this is the first thing to check if a watcher comes back empty.

Taking is otherwise untouched. The click on PickItem, the choice of the first row that is not a Rifle or a Shotgun, and the click on that row all stay, so the game is driven through the same steps. I do not compare the model name with the icon of the chosen row, because nothing here establishes that the two always use the same word.

The comment at the top of the file describes the check as counting models before and after, which stops being accurate, so it has to describe the comparison and the other players. The summary of OpenAndTake needs the same correction. Nothing is loosened: whenever the new check passes for the taker, its list is shorter by exactly one, so everything the old assertion demanded still holds.

@@ -3,8 +3,9 @@
  * Objects parses the whole scene listing into names and ground positions, which the tests use to
  * find the nearest bandage or supply box and walk to it. A bandage is picked up and then refused
  * at full health, two players each open a box and take an item, and a third opens a killed
- * fighter's package. Taking an item is checked by counting the item models near the spot before
- * and after.
+ * fighter's package. Taking an item out of a container is checked by comparing the item models
+ * near the spot before and after, for the player who takes it and for the others still in the
+ * fight: the same single model must be gone for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,42 @@
             }
         }
 
+        /// <summary>Names of the item models on the ground around (x, z), in the scene of p.</summary>
+        static List<string> ItemsNear(GameProcess p, float x, float z)
+        {
+            string items = Path.Combine(GameProcess.Root, "001_Client", "Resources", "Item");
+            // Takes clones whose name without "(Clone)" is a prefab under Resources/Item, within
+            // 3 units on each axis, a square and not a circle; names starting with Jdqs, as the
+            // boxes', are left out. A name is repeated when several models have it.
+            return Objects(p).Where(o => o.Item1.EndsWith("(Clone)") && !o.Item1.StartsWith("Jdqs")
+                && File.Exists(Path.Combine(items, o.Item1.Replace("(Clone)", ".prefab"))) && Math.Abs(o.Item2 - x) < 3 && Math.Abs(o.Item3 - z) < 3)
+                .Select(o => o.Item1).ToList();
+        }
+
+        /// <summary>The one name of before that is missing from after. Fails if none or several are missing, or if
+        /// after has a model that before has not.</summary>
+        static string OnlyOneGone(List<string> before, List<string> after)
+        {
+            // Remove drops a single entry per call, so of two models with the same name one can
+            // go and the other stay.
+            var gone = new List<string>(before);
+            foreach (string name in after)
+                Assert.True(gone.Remove(name), name + " was not near the spot before");
+            return Assert.Single(gone);
+        }
+
         /// <summary>Opens the container at (x, z) and takes an item (not a gun) out of it: its model leaves the
-        /// ground.</summary>
-        static void OpenAndTake(GameProcess p, float x, float z)
+        /// ground, for the player and for every watcher.</summary>
+        static void OpenAndTake(GameProcess p, float x, float z, params GameProcess[] watchers)
         {
             Play.WalkTo(p, x, z, 1f);
             p.Shows("UIMapObjectDesc", "\"Open\"");
             p.Send("click PickItem");
-            p.Send("wait 1");
-            string items = Path.Combine(GameProcess.Root, "001_Client", "Resources", "Item");
-            // Counts clones whose name without "(Clone)" is a prefab under Resources/Item, within
-            // 3 units on each axis, a square and not a circle; names starting with Jdqs, as the
-            // boxes', are left out.
-            Func<int> near = () => Objects(p).Count(o => o.Item1.EndsWith("(Clone)") && !o.Item1.StartsWith("Jdqs")
-                && File.Exists(Path.Combine(items, o.Item1.Replace("(Clone)", ".prefab"))) && Math.Abs(o.Item2 - x) < 3 && Math.Abs(o.Item3 - z) < 3);
-            int before = near();
+            // The player comes first, so that its own waits have passed before a watcher is read.
+            var viewers = new[] { p }.Concat(watchers).ToList();
+            foreach (var v in viewers)
+                v.Send("wait 1");
+            var before = viewers.Select(v => ItemsNear(v, x, z)).ToList();
             // one item in reach is taken at once; with more, the map item list opens
             p.Send("click PickItem");
             p.Send("wait 0.5");
@@ -91,9 +113,12 @@
                 .FirstOrDefault(m => m.Groups[2].Value != "Rifle" && m.Groups[2].Value != "Shotgun");
             if (row != null)
                 p.Send("click " + row.Groups[1].Value);
-            p.Send("wait 1");
-            // Exactly one item model must have left the ground near the spot.
-            Assert.Equal(before - 1, near());
+            foreach (var v in viewers)
+                v.Send("wait 1");
+            // For each viewer exactly one item model must have left the ground near the spot, and
+            // it must be the same one for all of them.
+            var taken = viewers.Select((v, i) => OnlyOneGone(before[i], ItemsNear(v, x, z))).ToList();
+            Assert.Single(taken.Distinct());
         }
 
         [Fact]
@@ -111,7 +136,8 @@
                     var me = Objects(p).First(o => o.Item1.StartsWith("local player"));
                     var box = Objects(p).Where(o => o.Item1.StartsWith("Jdqs_M_WJ_Bujixiang_01"))
                         .OrderBy(o => Math.Pow(o.Item2 - me.Item2, 2) + Math.Pow(o.Item3 - me.Item3, 2)).First();
-                    OpenAndTake(p, box.Item2, box.Item3);
+                    // The other two must see the item go as well.
+                    OpenAndTake(p, box.Item2, box.Item3, new[] { a, b, c }.Where(o => o != p).ToArray());
                 }
 
                 // b, killed by a, leaves its things as a package that c opens
@@ -125,8 +151,9 @@
                     a.Send("wait 0.6");
                 }
                 b.Shows("UILose", "Ranking");
-                // c opens the package where b last stood.
-                OpenAndTake(c, target[0], target[1]);
+                // c opens the package where b last stood. Only a watches: b is out of the fight
+                // and on its lose screen.
+                OpenAndTake(c, target[0], target[1], a);
             }
         }
     }
